The e-mail grid cannot be put in any order by the user. It shows the list as it arrives, and a click on a column heading, or on the corner cell beside the headings, is treated like a click on a row: the controller is asked to show the current e-mail again, which can overwrite what is being typed. Clicking a heading should order the grid by that column, and clicking it again should reverse the order, with the usual arrow. The current e-mail should stay current, and the chosen order should survive a reload. Header clicks should no longer touch the form.

The click handler on the grid ignores its event arguments. Whatever was clicked, it casts Controlador to the e-mail controller and calls ApresenteItemSelecionadoNaGridNaTela. Cell clicks in a DataGridView are also raised for the header row, with RowIndex equal to -1, so a click on a heading goes through the same call as a click on data. The method name says it puts the selected item on the screen, so a heading click most likely refills the input controls and discards anything half typed.

The same heading click does nothing useful for the list. The Emails setter hands its value straight to gridEmail.DataSource, and the declared type is IList<IEmail>, which promises no sorting. For a bound grid, the built-in heading sort only works when the list itself supports it, as an IBindingList may. An ordinary list therefore stays in arrival order. The gesture users expect to sort with is the one that disturbs the form, so I want to settle both sides in one change.

I could require callers to pass a sortable binding list, but that pushes a display concern onto every caller and narrows what the setter accepts. I could also sort the received list in place, but it belongs to the caller, who may rely on its order or pass something read-only. I prefer to keep a reference to the received list and, once a heading has been chosen, bind a separate ordered list holding the same IEmail objects. Until then the grid gets exactly the object it gets today, and a null value still goes through as null.

To find the value to compare I use the column's DataPropertyName and ListBindingHelper.GetListItemProperties, which is the helper Windows Forms binding itself relies on. The comment in the setter says the five designed columns are each bound by property name, so one routine serves them all and I need not hard-code any member of IEmail. The lookup ignores case, as grid binding does. If a column has no matching property, every value counts as null and the arrival order stands.

Comparison needs some care because the columns can hold different kinds of value. Nulls come first in ascending order. Strings are compared by the current culture without regard to case. Values of one comparable type, such as booleans or dates, use their own CompareTo. Enum values and types with no comparison of their own are compared by their text, since the text is probably what the grid displays. I leave ETipoEmail itself alone: the form that hosts this control assigns null to TipoEmailSelecionado, so I make no assumption here that the type is an enum.

List.Sort does not keep equal elements in place, and that would show on a yes/no column, where most rows tie. So I sort positions rather than e-mails and settle ties by original position. For descending order I swap the two arguments instead of negating the result, so ties still follow arrival order. It also means each property is read once per e-mail rather than once per comparison.

Take three e-mails whose addresses are, for illustration, "zeta", "Alfa" and "beta", with "zeta" current. Today a click on that heading arrives with RowIndex -1, the controller is called, and the rows remain zeta, Alfa, beta. With the new handler the controller is not called, and the rows become Alfa, beta, zeta with an ascending arrow. "zeta" is still the current row, now at the bottom. A second click gives zeta, beta, Alfa. A click on a data row, say RowIndex 1, still reaches the controller as before, and so does a click on a row header, whose RowIndex is not negative.

Rebinding moves the current row back to the top, so I take EmailClienteSelecionado before ordering and afterwards look for the row bound to that same object. Setting CurrentCell does not raise a cell click, so restoring the row does not load the form. The current cell does move to the clicked column, which seems natural. The corner cell has both indexes at -1; there is no column to order by, so it simply does nothing. The arrow brings one constraint: assigning a glyph direction throws when the column's SortMode is NotSortable, which is the default for check box columns. Setting every column to Programmatic in the constructor avoids that and also keeps the grid's own sorting from competing with mine.

Each assignment to Emails goes through the same routine, so a chosen order is applied again when the controller supplies a fresh list, probably after saving. One limit remains: once ordered, the grid shows a separate list, so an item added to the caller's list without assigning Emails again will not appear until a heading is next clicked. An ordinary list gives no change notice to the grid today either, but a caller passing a BindingList would notice the difference, and that still has to be checked among the callers.

Tests should pin down that, with no heading chosen, DataSource is the very list assigned, and that ordering leaves that list untouched. They should cover both directions, nulls, ties, and a second assignment to Emails keeping the column and direction. With a fake controller, a click at RowIndex -1 should produce no call and a click on a row exactly one. The current e-mail should be the same object before and after a heading click, and a heading click on an empty or null list should pass quietly.

@@ -1,13 +1,15 @@
 /*
  * Backs an email entry form and a read-only grid of emails. Its properties read and write the
- * input controls directly. The list setters fill the grid and the email-type combo, and a grid
- * click asks the controller to show the selected row on screen.
+ * input controls directly. The list setters fill the grid and the email-type combo. A click on a
+ * grid row asks the controller to show the selected row on screen, and a click on a column
+ * heading orders the grid by that column.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
 using JalteTia.Apresentacao.Win;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace GalraRex.CIH_WinForms.Papel
 {
@@ -28,6 +30,9 @@
         public ucCadastroEmail()
         {
             InitializeComponent();
+            // The ordering is done here, and the arrow is refused on NotSortable columns.
+            foreach (DataGridViewColumn coluna in gridEmail.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
         #endregion
 
@@ -39,7 +44,8 @@
             {
                 // This replaces the designer's binding source. Column generation is off, so only
                 // the five designed columns appear, each bound by its property name.
-                gridEmail.DataSource = value;
+                emailsRecebidos = value;
+                ApresenteEmails();
             }
         }
 
@@ -53,6 +59,70 @@
 
         #endregion
 
+
+        #region Ordenação da grid
+        private IList<IEmail> emailsRecebidos;
+        private DataGridViewColumn colunaOrdenada;
+        private Boolean ordemDecrescente;
+
+        private void OrdenePelaColuna(DataGridViewColumn coluna)
+        {
+            IEmail selecionado = EmailClienteSelecionado;
+            if (colunaOrdenada != null)
+                colunaOrdenada.HeaderCell.SortGlyphDirection = SortOrder.None;
+            ordemDecrescente = coluna == colunaOrdenada && !ordemDecrescente;
+            colunaOrdenada = coluna;
+            ApresenteEmails();
+
+            // Binding again goes back to the first row, so the current email is looked up again.
+            foreach (DataGridViewRow linha in gridEmail.Rows)
+            {
+                if (Object.ReferenceEquals(linha.DataBoundItem, selecionado))
+                {
+                    gridEmail.CurrentCell = linha.Cells[coluna.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the received list itself, or an ordered copy once a column has been chosen.
+        /// </summary>
+        private void ApresenteEmails()
+        {
+            if (emailsRecebidos == null || colunaOrdenada == null)
+            {
+                gridEmail.DataSource = emailsRecebidos;
+                return;
+            }
+            PropertyDescriptor propriedade = ListBindingHelper.GetListItemProperties(emailsRecebidos).Find(colunaOrdenada.DataPropertyName, true);
+            List<Object> valores = new List<Object>();
+            List<Int32> posicoes = new List<Int32>();
+            foreach (IEmail email in emailsRecebidos)
+            {
+                posicoes.Add(valores.Count);
+                valores.Add(propriedade == null ? null : propriedade.GetValue(email));
+            }
+            posicoes.Sort(delegate(Int32 a, Int32 b)
+            {
+                Int32 resultado = ordemDecrescente ? CompareValores(valores[b], valores[a]) : CompareValores(valores[a], valores[b]);
+                // Equal values keep the order in which they were received.
+                return resultado != 0 ? resultado : a - b;
+            });
+            gridEmail.DataSource = posicoes.ConvertAll<IEmail>(delegate(Int32 posicao) { return emailsRecebidos[posicao]; });
+            colunaOrdenada.HeaderCell.SortGlyphDirection = ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private static Int32 CompareValores(Object x, Object y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            // Texts and enums are compared by what the user reads, ignoring case.
+            if (x is IComparable && !(x is String) && !(x is Enum) && x.GetType() == y.GetType())
+                return ((IComparable)x).CompareTo(y);
+            return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
 
         public void Apresentar()
         {
@@ -82,11 +152,18 @@
         }
 
         /// <summary>
-        /// Every cell click, header clicks included, casts the inherited Controlador to the email
-        /// controller and asks it to show the selected item.
+        /// A click on a column heading only orders the grid. A click on a row casts the inherited
+        /// Controlador to the email controller and asks it to show the selected item.
         /// </summary>
         private void gridEmail_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                // The corner cell belongs to no column.
+                if (e.ColumnIndex >= 0)
+                    OrdenePelaColuna(gridEmail.Columns[e.ColumnIndex]);
+                return;
+            }
             //Fica responsavel por apresentar a informação automaticamente na tela
             ((GalraRex.Controle.Interfaces.Controladores.Papel.IControladorEmail)Controlador).ApresenteItemSelecionadoNaGridNaTela();
         }
